Dialogs, the loading indicator, switches, edit fields and lightened backgrounds all take a configured color string and assume Android can read it. When an organization has a customization whose icon color is empty or malformed, for example missing its leading hash, the helper throws, so a cosmetic setting can break a whole screen. A color that cannot be read should count as no custom color: dialog buttons keep their normal look, and everything else uses the app's accent color. The bad value should be written to the device log. Readable colors must look exactly as they do today.

The helpers here treat a configured color as if it were always well formed. Both message dialogs check that LoginDetails is not null and that MobileCustomizableElementID is above zero, and then hand IconColor straight to Color.ParseColor. That check says a customization exists. It says nothing about whether the color inside it can be read, and the parser throws when it cannot.

Android's parser is strict. It accepts a hash followed by six or eight hex digits, or one of a short list of color names. An empty string, a null, "336699" without the hash and the three digit form "#369" all end in an exception. Any of these could plausibly sit in a setting typed in by an administrator, and nothing in these lines filters them first.

In the dialogs the tint is the last thing the method does, and it works on a button that already exists, so the dialog is probably on screen by the time the exception escapes. The user then loses the screen over a button's text color. That is badly out of proportion, all the more because these dialogs often exist to explain some other failure.

The loader has the same condition with two parse calls, one for the blend mode filter on Q and later and one for the older Multiply filter. Its else branch carries a comment saying it covers the case where the color is not available, yet the condition never tests that. So the intended behavior is already written down and simply not reached. An exception at this point probably means the loader is not built at all, and what its callers then receive still has to be checked.

Three more helpers take the string as an argument: GetCustomThumbForSwitch, GetCustomColorForEditText and TintAndParseColor. Each parses it at once. The alerts screen passes its icon color to the first of these through string interpolation, which turns a null into an empty string, so an unset color arrives as text the parser rejects. The claim screen gives its icon color to TintAndParseColor with a fraction of 0.5, and a bad value fails there before any lightening happens.

I want one place that decides whether a text is a color. TryParseColor wraps the platform parser, returns true with the color, or logs the rejected text and returns false. TryGetIconColor puts the existing customization check in front of it, so the dialogs and the loader ask a single question: is there a usable icon color? If not, they take the path they already have for an organization without a customization. For the dialogs that means leaving the button alone, and for the loader it means the existing accent color branch.

The three helpers that receive a string have no such path, because they must return something. For them ParseColorOrAccent falls back to Resource.Color.colorAccent, the same resource the loader uses by default. They have no context parameter, and adding one would disturb their callers, so I read the resource through the application context. The signatures stay as they are, which matters because several screens call them directly.

I consider checking the text with a pattern before parsing, but that would be a second description of what Android accepts, and it could easily reject color names that work today. Catching the parser's failure keeps the platform as the only judge. I catch the general Exception because the failure type differs by input: an unknown text, a non-hex digit, an empty string and a null do not all raise the same one. Only the parse call sits in the try block, so nothing else gets hidden by it.

I also think about repairing near misses, such as putting a hash in front of "336699". I leave that out. It would guess at what the setting means, and a wrong guess shows a color nobody chose. Falling back to the accent color is predictable, and the log entry with the rejected text shows what needs correcting. The cost is that a bad value is logged each time it is used, which I accept for a misconfiguration.

Take "#336699" first. Under the present lines the dialog button gets opaque 336699, and under the new lines it gets the same, since the string still goes through Color.ParseColor unchanged. Now take "336699". At present the parser throws in the dialog, in the loader and in the three string helpers. Afterwards the dialog button keeps its normal color, the loader goes to its accent branch, and the switch thumb's checked state uses the accent color while its other color is untouched. TintAndParseColor lightens the accent color by the requested fraction in place of the unreadable one.

One edge is worth spelling out. With no login details, or with an element ID of zero, TryGetIconColor stops before it parses anything, so no log line appears and the result is the default look, as now. The short-circuit order matters for that, and it is also why the out value is set before the condition is evaluated. The value means nothing when the method returns false, and no caller reads it in that case.

A test on a device or emulator should pin down that an empty string, a null, "336699" and "#369" each give the accent color as the checked thumb color, and that "#336699" and a named color such as "red" come through as themselves. For the dialogs and the loader, it should set a customization with an unreadable icon color and confirm that the dialog shows and stays usable and that the loader is returned with the accent tint, on both sides of the Q version check. Screens that parse the icon color on their own are not helped by this and probably deserve a separate look.

@@ -156,9 +156,9 @@
 				}
 			};
 
-			if (Singleton.Instance.LoginDetails != null && Singleton.Instance.LoginDetails.MobileCustomizableElementID > 0)
-			{
-				btn.SetTextColor(Color.ParseColor(Singleton.Instance.LoginDetails.IconColor));
+			if (TryGetIconColor(out Color iconColor))
+			{
+				btn.SetTextColor(iconColor);
 			}
 		}
 
@@ -205,9 +205,9 @@
 				}
 			};
 
-			if (Singleton.Instance.LoginDetails != null && Singleton.Instance.LoginDetails.MobileCustomizableElementID > 0)
-			{
-				btn.SetTextColor(Color.ParseColor(Singleton.Instance.LoginDetails.IconColor));
+			if (TryGetIconColor(out Color iconColor))
+			{
+				btn.SetTextColor(iconColor);
 			}
 		}
 
@@ -230,21 +230,21 @@
 				textView.Text = message;
 				llLoader.SetBackgroundColor(Color.Transparent);
 
-				// Check if LoginDetails is not null and apply custom color if available
-				if (Singleton.Instance.LoginDetails != null && Singleton.Instance.LoginDetails.MobileCustomizableElementID > 0)
+				// Apply the custom color if there is one and it can be read
+				if (TryGetIconColor(out Color iconColor))
 				{
 					if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
 					{
-						spinner2.IndeterminateDrawable.SetColorFilter(new BlendModeColorFilter(Color.ParseColor(Singleton.Instance.LoginDetails.IconColor), BlendMode.SrcAtop));
+						spinner2.IndeterminateDrawable.SetColorFilter(new BlendModeColorFilter(iconColor, BlendMode.SrcAtop));
 					}
 					else
 					{
-						spinner2.IndeterminateDrawable.SetColorFilter(Color.ParseColor(Singleton.Instance.LoginDetails.IconColor), PorterDuff.Mode.Multiply);
+						spinner2.IndeterminateDrawable.SetColorFilter(iconColor, PorterDuff.Mode.Multiply);
 					}
 				}
 				else
 				{
-					// Default color if LoginDetails is null or color is not available
+					// Default color if LoginDetails is null or color is missing or unreadable
 					if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
 					{
 						var defaultColor = new Android.Graphics.Color(ContextCompat.GetColor(context, Resource.Color.colorAccent));
@@ -390,9 +390,12 @@
 			return BitmapFactory.DecodeByteArray(byteArray, 0, byteArray.Length);
 		}
 
+		/// <summary>Gets the thumb colors for a switch.</summary>
+		/// <param name="customColor">The checked color; the accent color is used when it cannot be read.</param>
+		/// <returns>ColorStateList.</returns>
 		public static Android.Content.Res.ColorStateList GetCustomThumbForSwitch(string customColor)
 		{
-			var color1 = (int)Color.ParseColor(customColor);
+			var color1 = (int)ParseColorOrAccent(customColor);
 			var color2 = (int)Color.LightGray;
 			int[][] states = new int[][] {
 					new int[] { Android.Resource.Attribute.StateChecked },
@@ -415,9 +418,12 @@
 			return new Android.Content.Res.ColorStateList(states, trackColors);
 		}
 
+		/// <summary>Gets the colors for an edit text.</summary>
+		/// <param name="customColor">The activated color; the accent color is used when it cannot be read.</param>
+		/// <returns>ColorStateList.</returns>
 		public static Android.Content.Res.ColorStateList GetCustomColorForEditText(string customColor)
 		{
-			var color1 = (int)Color.ParseColor(customColor);
+			var color1 = (int)ParseColorOrAccent(customColor);
 
 			int[][] states = new int[][]
 							{
@@ -458,10 +464,14 @@
 			return key;
 		}
 
+		/// <summary>Lightens a color.</summary>
+		/// <param name="hexColor">The color; the accent color is used when it cannot be read.</param>
+		/// <param name="fraction">How far to move the color towards white.</param>
+		/// <returns>The lightened color.</returns>
 		public static Android.Graphics.Color TintAndParseColor(string hexColor, double fraction = 0.5)
 		{
 			// First, convert the hex color string to an Android color
-			int originalColor = (int)Android.Graphics.Color.ParseColor(hexColor);
+			int originalColor = (int)ParseColorOrAccent(hexColor);
 			int r = Android.Graphics.Color.GetRedComponent(originalColor);
 			int g = Android.Graphics.Color.GetGreenComponent(originalColor);
 			int b = Android.Graphics.Color.GetBlueComponent(originalColor);
@@ -473,6 +483,49 @@
 
 			// Return the new color
 			return Android.Graphics.Color.Rgb(r, g, b);
+		}
+
+		/// <summary>Gets the icon color of the current customization.</summary>
+		/// <param name="color">The icon color, only meaningful when the method returns <c>true</c>.</param>
+		/// <returns><c>true</c> if there is a customization and its icon color can be read; otherwise, <c>false</c>.</returns>
+		private static bool TryGetIconColor(out Color color)
+		{
+			color = default(Color);
+			var loginDetails = Singleton.Instance.LoginDetails;
+			return loginDetails != null
+				&& loginDetails.MobileCustomizableElementID > 0
+				&& TryParseColor(loginDetails.IconColor, out color);
+		}
+
+		/// <summary>Parses a configured color without throwing when it is missing or malformed.</summary>
+		/// <param name="colorText">The color text.</param>
+		/// <param name="color">The parsed color, only meaningful when the method returns <c>true</c>.</param>
+		/// <returns><c>true</c> if Android can read the color; otherwise, <c>false</c>.</returns>
+		private static bool TryParseColor(string colorText, out Color color)
+		{
+			try
+			{
+				color = Color.ParseColor(colorText);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.Error(Tag, "Unreadable color '" + colorText + "': " + ex.Message);
+				color = default(Color);
+				return false;
+			}
+		}
+
+		/// <summary>Parses a configured color, falling back to the accent color of the app.</summary>
+		/// <param name="colorText">The color text.</param>
+		/// <returns>The parsed color, or the accent color when the text cannot be read.</returns>
+		private static Color ParseColorOrAccent(string colorText)
+		{
+			if (TryParseColor(colorText, out Color color))
+			{
+				return color;
+			}
+			return new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.colorAccent));
 		}
 
 		private static int lightenColor(int color, double fraction)
